The scene path mapping relies on plain substring replacement, and that breaks easily. Any folder whose name merely contains "Scenes" gets a "Cooked" folder added after it. A path with two "Scenes" folders gets two. Cooking a path that is already cooked doubles both the folder and the suffix. A bare file name gains a leading slash. IsCookedPath also accepts folders such as "MyScenes/Cooked" or "Scenes/CookedOld".

The mapping should work on whole folder names. Cooking an already cooked path should return it unchanged. Uncooking should invert cooking. Ordinary paths such as "Assets/Scenes/Level1.unity" must map as they do today.

All three path helpers, GetCookedPath, GetUncookedPath and IsCookedPath, work on the directory string as a whole. GetCookedPath takes Path.GetDirectoryName, normalises the separators, and calls string.Replace("Scenes", "Scenes/Cooked"). GetUncookedPath does the reverse replacement. IsCookedPath checks path.Contains("Scenes/Cooked") or a "_cooked" suffix. For the common case this works: "Assets/Scenes/t.unity" cooks to "Assets/Scenes/Cooked/t_cooked.unity", and that uncooks back. Outside that case, substring matching does the wrong thing.

Take a project folder called "OldScenes". The path "Assets/OldScenes/a.unity" has the directory "Assets/OldScenes". The replacement matches the tail of the folder name and gives "Assets/OldScenes/Cooked/a_cooked.unity". The user never asked for that folder. With two real "Scenes" folders, as in "Assets/Scenes/Sub/Scenes/a.unity", string.Replace rewrites every occurrence, so the cooked path gains two "Cooked" folders.

Cooking a path that is already cooked is worse. "Assets/Scenes/Cooked/t_cooked.unity" has the directory "Assets/Scenes/Cooked". The "Scenes" inside it is replaced again, which yields "Assets/Scenes/Cooked/Cooked". The suffix is appended without a check, so the result is "Assets/Scenes/Cooked/Cooked/t_cooked_cooked.unity". GetFullCookedPathForScene inherits this, so asking for the cooked path of a cooked scene points at a file that should never exist.

A bare file name such as "a.unity" has an empty directory. Both GetCookedPath and GetUncookedPath always join with Path.AltDirectorySeparatorChar, so they return "/a_cooked.unity" and "/a.unity". Those are rooted paths, not relative ones. IsCookedPath has the same looseness on the other side: "Assets/MyScenes/Cooked/x.unity" and "Assets/Scenes/CookedOld/x.unity" both contain the substring "Scenes/Cooked" and so count as cooked.

The cause is the same in every case: the code treats a directory as text and not as a sequence of folder names. I want the three helpers to split the path once into segments and a file name, match folders by exact name, and join the segments back. That needs two small private helpers, one to split and one to join. A third helper finds a "Cooked" segment that directly follows a "Scenes" segment. The cooking rule then becomes simple. If the path already has such a pair, leave the folders alone. Otherwise, insert "Cooked" right after the last "Scenes" segment, if there is one. Uncooking removes the "Cooked" segment of the last such pair. IsCookedPath asks whether such a pair exists, or whether the name ends in the suffix, as it does today.

I considered patching the replacements in place. One option is to surround the needle with separators, another is to use a regular expression anchored on separators. Both still have to special-case the start of the path, a rooted path, and a directory equal to exactly "Scenes". Neither makes cooking idempotent. Segments remove all of those special cases at once. They also give one obvious place for the "is this already in a cooked folder" check that cooking and the predicate both need. No new dependency is needed. List, string.Split, string.Join and the Path calls are already at hand.

I pick the last "Scenes" folder, not the first, because it is the one closest to the file. That is the folder that actually holds the scene. Uncooking searches from the end for the same reason, so the two stay inverse. If a path already holds a "Scenes/Cooked" pair anywhere, cooking inserts nothing. Removing the last pair on uncook can therefore strip a folder that cooking did not add. Matching stays ordinal and case-sensitive, the same as the current Replace and Contains.

The folder name "Cooked" should not become a second hard-coded literal that can drift from k_CookedDirectory. I derive it with Path.GetFileName(k_CookedDirectory) and declare it after that field, so the static initialiser sees it already set. This also keeps k_CookedDirectory in use now that the Contains call goes away.

The suffix gets the same idempotence. GetUncookedPath already strips "_cooked" only when the name ends with it. GetCookedPath will append it only when it is missing. One consequence: "X_cooked.unity" outside any "Scenes" folder cooks to itself. That fits, because IsCookedPath already treats such a name as cooked, and the existing comment says so on purpose.

Separator handling stays as it is. The input is normalised with the same DirectorySeparatorChar-to-AltDirectorySeparatorChar replacement, and results are joined with the forward slash. Splitting keeps empty segments, so a rooted path such as "/Documents/Proj/Scenes/a.unity" starts with an empty segment and rejoins with its leading slash. An empty segment list joins to the bare file name, which fixes the spurious leading slash. IsCookedPath keeps its early return for null or empty input, and Split always returns at least one element, so taking the last segment as the file name is safe.

Here are the results under the new lines. "Assets/Scenes/t.unity" still cooks to "Assets/Scenes/Cooked/t_cooked.unity", and the reverse mapping still returns "Assets/Scenes/t.unity". The predicate answers stay the same for "Assets/Scenes/Cooked/Level1.unity" (true), "X_cooked.unity" (true), "Assets/Scenes/Level1.unity" (false), "" and null (false). GetFullUncookedPathForScene on a cooked Level1 scene still ends in "/Assets/Scenes/Level1.unity". "Assets/OldScenes/a.unity" now cooks to "Assets/OldScenes/a_cooked.unity". "Assets/Scenes/Cooked/t_cooked.unity" cooks to itself. "a.unity" cooks to "a_cooked.unity".

Callers will see these differences. Cooking a cooked path is now a no-op. A folder whose name only contains "Scenes" no longer gains a "Cooked" folder. Only one "Cooked" folder is ever inserted. Bare names stay relative. IsCookedPath now returns false for "MyScenes/Cooked" and "Scenes/CookedOld". A path with no "Scenes" folder at all still just gets the suffix, as before. The sample in the GetFullCookedPathForScene summary shows "Cooked" after "Levels", which contradicts both the old and the new rule, so I correct it to the nested form. I also give GetUncookedPath a summary stating the inverse rule.

Tests should pin down round trips on nested paths, idempotence of cooking, the "OldScenes" and "CookedOld" near misses, a bare file name in both directions, and a rooted path keeping its leading slash. They should also cover a path with two "Scenes" folders, checking that only the last one receives "Cooked".

@@ -15,10 +15,12 @@
         static readonly string k_CookedSuffix = "_cooked";
         static readonly string k_UncookedDirectory = "Scenes";
         static readonly string k_CookedDirectory = "Scenes/Cooked";
+        // Must stay declared after k_CookedDirectory so that it is initialised from it.
+        static readonly string k_CookedSubdirectory = Path.GetFileName(k_CookedDirectory);
 
         /// <summary>
         /// Returns cooked path. Exemple "BasicScene" -> "BasicScene_cooked".
-        /// Sample path : "Scenes/Levels/Cooked/Level1_cooked.unity"
+        /// Sample path : "Assets/Scenes/Cooked/Levels/Level1_cooked.unity"
         /// </summary>
         /// <param name="inScene">The uncooked scene</param>
         /// <returns>Cooked path from a scene.</returns>
@@ -32,20 +34,32 @@
 
         /// <summary>
         /// Returns cooked path. Exemple : "Assets/Scenes/Level1.unity" -> "Assets/Scenes/Cooked/Level1_cooked.unity"
+        /// Nested folders stay below the cooked folder : "Assets/Scenes/Levels/Level1.unity" -> "Assets/Scenes/Cooked/Levels/Level1_cooked.unity"
+        /// A path that is already cooked is returned unchanged.
         /// </summary>
         /// <param name="inPath">The uncooked path to a scene</param>
         /// <returns></returns>
         public static string GetCookedPath(string inPath)
         {
-            // Replaces directory "Scenes" in path by "Scenes/Cooked"
-            string cookedPath = Path.GetDirectoryName(inPath).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                .Replace(k_UncookedDirectory, k_CookedDirectory);
+            string sceneFile;  // Example: BasicScene.unity OR BasicScene_naked.unity
+            List<string> segments = SplitPath(inPath, out sceneFile);
 
-            string sceneFile = Path.GetFileName(inPath);  // Example: BasicScene.unity OR BasicScene_naked.unity
+            // Inserts a "Cooked" folder right after the last "Scenes" folder, unless the path already
+            // sits in a cooked folder. Folders that merely contain "Scenes" in their name are left alone.
+            if (FindCookedFolderIndex(segments) < 0)
+            {
+                int scenesIndex = segments.LastIndexOf(k_UncookedDirectory);
+                if (scenesIndex >= 0)
+                    segments.Insert(scenesIndex + 1, k_CookedSubdirectory);
+            }
+
             string sceneFileNoSuffix = Path.GetFileNameWithoutExtension(sceneFile); // Example: BasicScene OR BasicScene_naked
-            string cookedFile = sceneFileNoSuffix + k_CookedSuffix + Path.GetExtension(sceneFile);   // Example: BasicScene_cooked.unity OR BasicScene_naked_cooked.unity
+            // The suffix is appended only once, so cooking a cooked path does not stack it.
+            if (!sceneFileNoSuffix.EndsWith(k_CookedSuffix))
+                sceneFileNoSuffix += k_CookedSuffix;
+            string cookedFile = sceneFileNoSuffix + Path.GetExtension(sceneFile);   // Example: BasicScene_cooked.unity OR BasicScene_naked_cooked.unity
 
-            return cookedPath + Path.AltDirectorySeparatorChar + cookedFile;
+            return JoinPath(segments, cookedFile);
         }
 
         /// <summary>
@@ -60,18 +74,26 @@
             return projectPath + Path.AltDirectorySeparatorChar + uncookedPath;
         }
 
+        /// <summary>
+        /// Returns uncooked path, the inverse of GetCookedPath. Exemple : "Assets/Scenes/Cooked/Levels/Level1_cooked.unity" -> "Assets/Scenes/Levels/Level1.unity"
+        /// </summary>
         public static string GetUncookedPath(string inPath)
         {
-            // Replaces "Scenes/Cooked" in path by "Scenes"
-            string uncookedPath = Path.GetDirectoryName(inPath).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                .Replace(k_CookedDirectory, k_UncookedDirectory);
+            string sceneFile;
+            List<string> segments = SplitPath(inPath, out sceneFile);
+
+            // Removes the "Cooked" folder of the last "Scenes/Cooked" pair; folders whose names only
+            // contain "Scenes" or "Cooked" are kept as they are.
+            int cookedIndex = FindCookedFolderIndex(segments);
+            if (cookedIndex >= 0)
+                segments.RemoveAt(cookedIndex);
 
             // Strips only the trailing "_cooked" of the bare name.
-            string sceneFileNoSuffix = Path.GetFileNameWithoutExtension(inPath);
+            string sceneFileNoSuffix = Path.GetFileNameWithoutExtension(sceneFile);
             if (sceneFileNoSuffix.EndsWith(k_CookedSuffix))
                 sceneFileNoSuffix = sceneFileNoSuffix.Substring(0, sceneFileNoSuffix.Length - k_CookedSuffix.Length);
-            string uncookedFile = sceneFileNoSuffix + Path.GetExtension(inPath);
-            return uncookedPath + Path.AltDirectorySeparatorChar + uncookedFile;
+            string uncookedFile = sceneFileNoSuffix + Path.GetExtension(sceneFile);
+            return JoinPath(segments, uncookedFile);
         }
 
         /// <summary>
@@ -95,14 +117,16 @@
             if (string.IsNullOrEmpty(inPath))
                 return false;
 
-            // The directory of a bare file name is empty, so only the suffix check can succeed
+            // A bare file name has no folder segments, so only the suffix check can succeed
             // then.
-            string path = Path.GetDirectoryName(inPath).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            string filename = Path.GetFileNameWithoutExtension(inPath);
+            string filename;
+            List<string> segments = SplitPath(inPath, out filename);
+            filename = Path.GetFileNameWithoutExtension(filename);
 
             // A path counts as cooked if either the folder or the name matches, so a scene named
-            // "X_cooked" outside the cooked folder is still treated as cooked.
-            return path.Contains(k_CookedDirectory) || filename.EndsWith(k_CookedSuffix);
+            // "X_cooked" outside the cooked folder is still treated as cooked. The folder must be a
+            // "Cooked" folder directly inside a "Scenes" folder, matched by whole name.
+            return FindCookedFolderIndex(segments) >= 0 || filename.EndsWith(k_CookedSuffix);
         }
 
         /// <summary>
@@ -123,5 +147,41 @@
                 ioCookables.AddRange(s_TmpCookables);
             }
         }
+
+        /// <summary>
+        /// Splits a path into its folder segments and its file name, using '/' as separator.
+        /// Empty segments are kept so that a rooted path keeps its leading separator when joined back.
+        /// </summary>
+        private static List<string> SplitPath(string inPath, out string outFileName)
+        {
+            string normalized = inPath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            List<string> segments = new List<string>(normalized.Split(Path.AltDirectorySeparatorChar));
+            outFileName = segments[segments.Count - 1];
+            segments.RemoveAt(segments.Count - 1);
+            return segments;
+        }
+
+        /// <summary>
+        /// Joins folder segments and a file name with '/'. No folders gives the bare file name.
+        /// </summary>
+        private static string JoinPath(List<string> inSegments, string inFileName)
+        {
+            if (inSegments.Count == 0)
+                return inFileName;
+            return string.Join(Path.AltDirectorySeparatorChar.ToString(), inSegments.ToArray()) + Path.AltDirectorySeparatorChar + inFileName;
+        }
+
+        /// <summary>
+        /// Returns the index of the last "Cooked" segment that directly follows a "Scenes" segment, or -1.
+        /// </summary>
+        private static int FindCookedFolderIndex(List<string> inSegments)
+        {
+            for (int i = inSegments.Count - 1; i > 0; --i)
+            {
+                if (inSegments[i] == k_CookedSubdirectory && inSegments[i - 1] == k_UncookedDirectory)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
